When an SDK get-screen response is converted for the 3.6 browser interface, the screen always travels with the result. A caller that only needs to report the outcome, for instance after a failed request, cannot leave the screen out and has to clear it afterwards. Please offer a way to convert the response with its result alone. The existing full conversion must keep behaving as it does today.

ToResMessage creates a new DevResExtGetScreen and hands it to CopyValue.CopyTo with a table that pairs Result and Screen. The table decides what crosses over, and the caller has no say in it. Anyone who wants to tell the device only how the request ended still receives whatever screen the SDK response holds, and must blank it on the converted message. That puts knowledge of the message layout in the caller, whereas this converter is where the mapping of members is meant to live.

The mapping table already gives me the right lever. The header says CopyTo moves the mapped members, so a table without a Screen row should leave that member alone. I therefore add ToResMessageResultOnly, with a one-row table for Result and the same call, passing true because the SDK response is still the input. The alternative is to run the full conversion and then set Screen to null, but that copies something only to throw it away, and it assumes a member type I would have to check. Leaving the row out needs no such assumption.

I also consider a flag on ToResMessage. A bare true or false at the call site says little, and a second method sharing the name could upset any code that looks the converter up by name through reflection, if there is such code. A separate name avoids both concerns and fits the header's statement that each static method builds its own table on every call. The cost is a few repeated lines, which matches how this class is already written. I do not want the converter to drop the screen by itself when Result looks like a failure: that would change what present callers get, and it would bring a reading of result values into a class that only maps them.

Take an SDK response whose Result reports a failure and whose Screen is still filled. Today the only conversion gives a device message with that Result and that Screen. With the new method the message carries the same Result, while Screen stays as the DevResExtGetScreen constructor leaves it, probably null. If the SDK response has no Screen to begin with, both methods should give equivalent messages. ToResMessage keeps its table and its call, so its output is the same as before for either input.

One thing to confirm is that CopyTo takes its row count from the table and accepts a single row; it probably does, since it receives the table as a plain two-dimensional array. A test should convert one response with both Result and Screen set through each method, and check that Result arrives both times, that Screen arrives only from ToResMessage, and that the input is left untouched. The header and the comment on the response table should also mention the narrower conversion, so that a later change to the Result mapping is made in both tables.

@@ -4,6 +4,7 @@
  * request is turned into an SDK request, and an SDK response into a device-side response. Each
  * static method builds its table on every call and lets CopyValue.CopyTo move the mapped members.
  * False is passed for device-side input and true for SDK input.
+ * The SDK response can also be converted with its result alone, leaving the screen out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                      };
 
             // The response table pairs Result and Screen, with the device-side path in the first
-            // column.
+            // column. ToResMessageResultOnly repeats the Result row, so keep the two in step.
             MessageAuthBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen returnValue = new MessageAuthBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copy = new CopyValue();
 
@@ -75,5 +76,29 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// SDKライブラリのレスポンスのうち、Resultのみを変換し、返却する。
+        /// Screenは引き渡さない。
+        /// </summary>
+        /// <param name="input">Sdkライブラリのレスポンス</param>
+        /// <returns>Resultのみを設定した変換後のメッセージ</returns>
+        public static MessageAuthBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessageResultOnly(SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input)
+        {
+            // テーブル定義
+            string[,] ResParameterTable =      new string[,] 
+                {
+                    {"DevResExtGetScreen.Result" , "ResGetScreen.Result"}
+                };
+
+            // Screen has no row here, so it keeps the value the new message starts with.
+            MessageAuthBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen returnValue = new MessageAuthBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
+            CopyValue copy = new CopyValue();
+
+            // True because the SDK response is the input side here as well.
+            copy.CopyTo(true, ResParameterTable, input, returnValue);
+
+            return returnValue;
+        }
     }
 }
